The numbered damping-ratio keys (one per mode, 1 to 10) and the per-component code-check filter keys are declared as separate string constants. The only way to walk over them is to list every constant by hand or to build "DampingRatioMode" + n as a string. That string can produce keys that do not exist, such as mode 0 or 11, and nothing catches the mistake. Settings should offer these two groups as ordered, read-only sequences, plus a checked lookup of the damping key for a given mode number. The key strings themselves must stay exactly as they are.

The nested KeyVal class holds only string constants. Two groups in it are plainly meant to be handled as sets. DampingRatioMode1 through DampingRatioMode10 sit beside the unnumbered DampingRatioMode, and the doc comment on the first one already admits the awkwardness: any code that loops over them must build the suffix itself. The filter entries are laid out the same way. One CodeCheckFilterPercentageGlobal is followed by ten entries whose names differ only by suffix, N through SigmaTz. The file gives no ordered view of either group.

Building the suffix by hand is fragile. A caller that writes "DampingRatioMode" + mode for mode 3 gets "DampingRatioMode3", which matches a constant. For mode 11 it gets "DampingRatioMode11", and for mode 0 it gets "DampingRatioMode0". Neither has a constant. A lookup in General for such a key probably just finds nothing, so an off-by-one in a loop fails silently. There is no equivalent trick for the filter keys, because their suffixes (Vy, SigmaCz and so on) follow no pattern. The only options today are to copy all ten names into every place that needs them, or to hard-code strings that may drift from the constants.

I want to keep every existing constant and its value untouched. The comments stress that the string value, not the C# name, is what gets compared, and those values are probably written into saved data. So the feature only adds views over the constants that already exist. For the damping ratios I add a read-only, ordered sequence, DampingRatioModes, where index 0 is DampingRatioMode1 and index 9 is DampingRatioMode10. I also add GetDampingRatioModeKey(int mode), which takes the one-based mode number users think in and rejects anything outside 1 to DampingRatioModes.Count with ArgumentOutOfRangeException. For the filter keys I add CodeCheckFilterPercentages, holding the ten per-component keys from N through SigmaTz in declaration order.

The sequences are built from the constants themselves rather than from fresh literals, so there is only one source of each string. They are exposed as IList<string> wrapped with Array.AsReadOnly. A public static array would let any caller overwrite an element and corrupt the keys for everyone. The wrapper throws on writes, while still offering Count and indexing. IList<string> comes from System.Collections.Generic and Array.AsReadOnly from System, and both namespaces are already imported, so no new using is needed.

I leave the unnumbered DampingRatioMode and CodeCheckFilterPercentageGlobal out of their sequences. They play a different role from the numbered or per-component entries: the plain key probably selects the damping approach, and the global filter is an overall threshold. Mixing them in would break the clean mapping from index to mode or component. Each new doc comment says so explicitly. The mode lookup is one-based because the constant names are. A zero-based API would invite exactly the off-by-one this is meant to remove.

Two existing comments become wrong or incomplete. The DampingRatioMode1 comment says looping code must build the suffix itself, which is no longer true, so it now points to the ordered sequence. The CodeCheckFilterPercentageGlobal comment describes the ten suffixed entries, and I extend it to say they are also available together in declaration order. Nothing outside KeyVal changes. Clone, Equals and the hash read only General and StandardChecks, and static members of the nested class do not touch instance state.

Static initialisation carries no ordering risk. The elements are const strings, which the compiler substitutes, so the readonly fields never see a not-yet-initialised value. GetDampingRatioModeKey reads DampingRatioModes, which is assigned by the static initialiser before the first use of a static field of the class.

As examples, GetDampingRatioModeKey(1) returns "DampingRatioMode1" and GetDampingRatioModeKey(10) returns "DampingRatioMode10". GetDampingRatioModeKey(0) and GetDampingRatioModeKey(11) throw ArgumentOutOfRangeException naming "mode" instead of producing a key nobody defines. CodeCheckFilterPercentages[0] is "CodeCheckFilterPercentageN" and CodeCheckFilterPercentages[9] is "CodeCheckFilterPercentageSigmaTz". A test should check several things. Both sequences have Count 10. Each element equals its constant in the stated order. Neither sequence contains the unnumbered or global key. Attempting to set an element throws NotSupportedException. The lookup accepts exactly 1 through 10 and rejects values just outside that range.

@@ -341,8 +341,8 @@
 
 			/// <summary>
 			/// Ten numbered entries, DampingRatioMode1 through DampingRatioMode10, sit beside the
-			/// unnumbered DampingRatioMode; each is a separate constant, so any code that loops
-			/// over them must build the suffix itself.
+			/// unnumbered DampingRatioMode; each is a separate constant, and DampingRatioModes
+			/// lists them in mode order so code can loop over them without building the suffix.
 			/// </summary>
 			public const string DampingRatioMode1 = "DampingRatioMode1";
 
@@ -364,13 +364,39 @@
 
 			public const string DampingRatioMode10 = "DampingRatioMode10";
 
+			/// <summary>
+			/// The numbered damping ratio keys in mode order: index 0 holds DampingRatioMode1 and
+			/// index 9 holds DampingRatioMode10. The unnumbered DampingRatioMode is not included.
+			/// </summary>
+			public static readonly IList<string> DampingRatioModes = Array.AsReadOnly(new string[]
+			{
+				DampingRatioMode1, DampingRatioMode2, DampingRatioMode3, DampingRatioMode4, DampingRatioMode5,
+				DampingRatioMode6, DampingRatioMode7, DampingRatioMode8, DampingRatioMode9, DampingRatioMode10
+			});
+
+			/// <summary>
+			/// Gets the key of the damping ratio for a mode.
+			/// </summary>
+			/// <param name="mode">The one-based mode number, from 1 to 10.</param>
+			/// <returns>The key of the damping ratio for the mode.</returns>
+			public static string GetDampingRatioModeKey(int mode)
+			{
+				if (mode < 1 || mode > DampingRatioModes.Count)
+				{
+					throw new ArgumentOutOfRangeException("mode");
+				}
+
+				return DampingRatioModes[mode - 1];
+			}
+
 			public const string MinimumFrequency = "MinimumFrequency";
 
 			public const string MaximumFrequency = "MaximumFrequency";
 
 			/// <summary>
 			/// One global filter entry is followed by ten entries whose names differ only by
-			/// suffix, from N through SigmaTz.
+			/// suffix, from N through SigmaTz; CodeCheckFilterPercentages lists those ten in
+			/// declaration order.
 			/// </summary>
 			public const string CodeCheckFilterPercentageGlobal = "CodeCheckFilterPercentageGlobal";
 
@@ -393,6 +419,18 @@
 			public const string CodeCheckFilterPercentageSigmaCz = "CodeCheckFilterPercentageSigmaCz";
 
 			public const string CodeCheckFilterPercentageSigmaTz = "CodeCheckFilterPercentageSigmaTz";
+
+			/// <summary>
+			/// The per-component filter keys, from N through SigmaTz, in declaration order. The
+			/// global entry CodeCheckFilterPercentageGlobal is not included.
+			/// </summary>
+			public static readonly IList<string> CodeCheckFilterPercentages = Array.AsReadOnly(new string[]
+			{
+				CodeCheckFilterPercentageN, CodeCheckFilterPercentageVy, CodeCheckFilterPercentageVz,
+				CodeCheckFilterPercentageTx, CodeCheckFilterPercentageMy, CodeCheckFilterPercentageMz,
+				CodeCheckFilterPercentageSigmaCy, CodeCheckFilterPercentageSigmaTy,
+				CodeCheckFilterPercentageSigmaCz, CodeCheckFilterPercentageSigmaTz
+			});
 			#endregion AnalysisSettings
 			#endregion UserInterface
 		}
